The mission select screen hard-codes exactly four missions. Each mission's unlock check, briefing scene and lock message is written out by hand. The button labels come from `selectionStrings`, so a fifth entry appears on screen, but clicking it only plays the bleep and nothing else happens.

The screen also never shows which missions are still locked. Players find out only by clicking one and reading the message.

Wanted:
- The screen handles however many missions `selectionStrings` lists, using the same unlock rule for each.
- Locked missions are marked in the grid itself.
- Messages and scene names for the existing four missions stay the same.

Today OnGUI draws a selection grid from `selectionStrings`. When `GUI.changed` is set, it plays the bleep and switches on `selectionGridInt` with four literal cases. Case 0 loads "LevelBrif01" unconditionally. Cases 1 to 3 each read a different `PlayerPrefs` key ("Level01_ACCOMPLISHED_EVER" through "Level03_ACCOMPLISHED_EVER"). Each either loads the next briefing or sets `displayMessage` to "You need to complete mission N first", raises `message` and stamps `messageStartTime`.

The three locked branches are identical apart from two numbers, and that is exactly the pattern a maintainer has to copy again for every new mission.

The deeper problem is that the data and the logic disagree. `selectionStrings` is a public field, and the example setup replaces it with its own four labels. Nothing stops it from holding five or six. The grid would draw those buttons happily. But for index 4 the switch has no case, so the click plays the bleep and then does nothing at all: no scene, no message.

The player also gets no hint about lock state until after a click. The lock message box then covers part of the grid for a couple of seconds.

The numbering is already regular, which is what makes a general rule safe. For grid index i, counting from 0:
- the briefing scene is "LevelBrif" followed by i+1 as two digits;
- the gate is the flag of mission i, "Level" followed by i as two digits and "_ACCOMPLISHED_EVER";
- the message names mission i;
- index 0 has no gate.

I will express this as three small private methods:
- `IsUnlocked(index)` returns true for index 0 or below, and otherwise reads the flag with the same default of 0 and the same "greater than 0" test.
- `BriefingScene(index)` builds the scene name.
- `BuildLabels()` returns a copy of `selectionStrings` in which every locked entry has a suffix appended.

The switch collapses into one if/else that calls these. Formatting with ToString("00") reproduces "01", "02", "03" and "04" exactly, so the stored keys and the scene names the game already relies on do not change.

I considered a parallel public array of scene names and prefs keys. That would let missions be named freely, but it adds inspector fields that every scene using this component (the example setup and the test scene) would have to fill in, or the screen would break. Deriving the names from the index keeps the current assignments working untouched, so I prefer it.

I also considered caching the labels in Start. The example program assigns `selectionStrings` from code, probably before Start runs, but I cannot be sure of the order in every harness. A stale cache would show the inspector defaults. Building the labels inside OnGUI costs a handful of `PlayerPrefs` reads per GUI event on a static menu, which is negligible. It also always reflects the current strings. The label count equals `selectionStrings.Length` on every event, so the Layout and Repaint passes still see the same controls.

For the lock marker I add a public `lockedSuffix` string, defaulting to " (locked)". It is appended to the original label, never substituted, so a locked entry still says which mission it is. Because the field is public and defaults sensibly, existing scenes pick it up without any setup. Setting it to an empty string restores the old plain labels.

Some examples, old versus new:
- Index 2 with "Level02_ACCOMPLISHED_EVER" unset: the old code sets the message "You need to complete mission 2 first". The new code builds "You need to complete mission "+2+" first", which is the same text. The grid now also shows that button with " (locked)" after it; with the example labels that reads "Mission 3 (locked)".
- Index 3 with "Level03_ACCOMPLISHED_EVER" set to 1: both versions load "LevelBrif04".
- A fifth string at index 4 with "Level04_ACCOMPLISHED_EVER" at 1: the old code plays the bleep and stops. The new code loads "LevelBrif05". If that flag is 0, it shows "You need to complete mission 4 first".

One edge case follows from this. A mission listed in `selectionStrings` without a matching "LevelBrifNN" scene in the build now produces a failed scene load instead of silence. That is the honest outcome: the list and the build disagree, and the error says so. Index 0 stays ungated, as case 0 is today. Beyond 99 missions the two-digit format would widen to three digits, which is far outside anything this screen will hold.

Several things stay as they are:
- The bleep is still instantiated on every grid change, before the branch, as in the current code.
- The message timing is untouched: `messageStartTime` is still stamped on each locked click and cleared after `messageLength`.
- `selectionGridInt` is left pointing at the clicked entry, exactly as now.

Some comments become false and need mending. The header says "missions 2 to 4", which becomes "every mission after the first". The `colmnN` summary talks about four buttons forming two rows of two, which becomes buttons wrapping two to a row. The comment inside case 1 about the default of 0 moves onto `IsUnlocked`, where that rule now lives.

A test should pin down several things:
- With all flags cleared, only index 0 loads a briefing and every other label carries the suffix.
- Setting "Level01_ACCOMPLISHED_EVER" to 1 removes the suffix from index 1, and a click there loads "LevelBrif02".
- With five labels and the fourth flag set, index 4 loads "LevelBrif05".
- The exact message text for a locked index 3 is still "You need to complete mission 3 first".

@@ -1,8 +1,8 @@
 /*
  * Shows the mission select screen. Escape plays the bleep object and returns to MainMenu. A click
- * on the selection grid opens the chosen mission's briefing scene, but missions 2 to 4 open only
- * after the previous one's PlayerPrefs flag is set; otherwise a message is shown for a few
- * seconds.
+ * on the selection grid opens the chosen mission's briefing scene, but every mission after the
+ * first opens only after the previous one's PlayerPrefs flag is set; otherwise a message is shown
+ * for a few seconds. Locked missions are marked in the grid.
  */
 using UnityEngine;
 
@@ -16,8 +16,8 @@
 	
 	int selectionGridInt = 0;
 	/// <summary>
-	/// Start drops this to 2 when the screen is narrower than 750 pixels, so the four buttons form
-	/// two rows of two.
+	/// Start drops this to 2 when the screen is narrower than 750 pixels, so the buttons wrap two
+	/// to a row.
 	/// </summary>
 	int colmnN = 4;
 	
@@ -34,6 +34,11 @@
 	
 	public string[] selectionStrings = new string[] {"Grid 1","Grid 2","Grid 3", "Grid 4"};
 	
+	/// <summary>
+	/// Appended to the grid label of a mission that is still locked.
+	/// </summary>
+	public string lockedSuffix = " (locked)";
+	
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Instantiate(bleep, new Vector3(0,0,0), Quaternion.identity);
@@ -43,6 +48,28 @@
 	
 	void Start(){
 		if(Screen.width<750) colmnN=2;
+	}
+	
+	/// <summary>
+	/// The mission at grid index i (counted from 0) opens once the flag of mission i is stored
+	/// above 0; the default of 0 keeps it locked. The first mission is always open.
+	/// </summary>
+	bool IsUnlocked(int index){
+		if(index<=0) return true;
+		return PlayerPrefs.GetInt("Level"+index.ToString("00")+"_ACCOMPLISHED_EVER",0)>0;
+	}
+	
+	string BriefingScene(int index){
+		return "LevelBrif"+(index+1).ToString("00");
+	}
+	
+	string[] BuildLabels(){
+		string[] labels = new string[selectionStrings.Length];
+		for(int i=0;i<selectionStrings.Length;i++){
+			if(IsUnlocked(i)) labels[i] = selectionStrings[i];
+			else labels[i] = selectionStrings[i]+lockedSuffix;
+		}
+		return labels;
 	}
 	
 	void OnGUI(){
@@ -56,40 +83,15 @@
 		scrollViewVector = GUI.BeginScrollView(new Rect(20,35,Screen.width*0.9f, Screen.height*0.85f), scrollViewVector, new Rect(0,0,10,ScrollLength));
 		
 		GUILayout.Label("Training");
-		selectionGridInt = GUILayout.SelectionGrid(selectionGridInt, selectionStrings,colmnN);
+		selectionGridInt = GUILayout.SelectionGrid(selectionGridInt, BuildLabels(),colmnN);
 		
 		if (GUI.changed) {
 			Instantiate(bleep, new Vector3(0,0,0), Quaternion.identity);
-			switch(selectionGridInt){
-				case 0:
-					Application.LoadLevel ("LevelBrif01");
-					break;
-				case 1:
-					// The default of 0 keeps this mission locked until the flag for mission 1 is
-					// stored above 0.
-					if(PlayerPrefs.GetInt("Level01_ACCOMPLISHED_EVER",0)>0)Application.LoadLevel ("LevelBrif02");
-					else{
-						displayMessage="You need to complete mission 1 first";
-						message = true;
-						messageStartTime = Time.time;
-					}
-					break;
-				case 2:
-					if(PlayerPrefs.GetInt("Level02_ACCOMPLISHED_EVER",0)>0)Application.LoadLevel ("LevelBrif03");
-					else{
-						displayMessage="You need to complete mission 2 first";
-						message = true;
-						messageStartTime = Time.time;
-					}
-					break;
-				case 3:
-					if(PlayerPrefs.GetInt("Level03_ACCOMPLISHED_EVER",0)>0)Application.LoadLevel ("LevelBrif04");
-					else{
-						displayMessage="You need to complete mission 3 first";
-						message = true;
-						messageStartTime = Time.time;
-					}
-					break;
+			if(IsUnlocked(selectionGridInt)) Application.LoadLevel (BriefingScene(selectionGridInt));
+			else{
+				displayMessage="You need to complete mission "+selectionGridInt+" first";
+				message = true;
+				messageStartTime = Time.time;
 			}
 		}
 		// End the scroll view that we began above.
